A UTM_GLOBAL_POSITION message says which of its values the sender really filled in, but the payload only offers that as a raw byte. Code that reads a latitude of 0 or a next altitude of 0 cannot tell a real value from an absent one without knowing the bit layout and masking by hand, and a sender has to build the byte the same way. Let callers ask for, and state, the availability of each group of values by name. Existing properties, the raw byte and the 70 bytes on the wire must stay as they are.

The payload carries a set of numbers and, at the very end, a byte called Flags. That byte is the only thing that says whether the numbers mean anything. Today it is a plain auto-property with no description, so the class passes the information on without ever explaining it. Anyone who wants to use Lat, Alt or NextAlt safely has to look up the bit assignments elsewhere and write the masks in their own code.

The gap matters because every absent value looks like a valid one. Lat, Lon, Alt and the rest are non-nullable integers, and zero is a legal position, altitude and speed. The header comment adds a second way to get there: a trimmed frame is padded with zeros, so a dropped tail leaves Flags at 0. In that case no group is announced as available, yet a reader who only looks at Lat and Lon sees a perfectly ordinary point at 0, 0.

The bit meanings are not something I can derive from this class, so they come from the public definition of message 340. From the lowest bit up, it assigns time, uas id, position, altitude, relative altitude, horizontal velocity, vertical velocity and next waypoint. That fills all eight bits, from 0x01 to 0x80. The constants should be compared with the definition once more before release, since a swapped pair would compile and look entirely reasonable.

I want each group to have a boolean property placed right beside the values it covers: HasTime after Time, HasPosition after Lon, HasNextPosition after NextAlt, and so on. A public enum with the eight masks would be the obvious alternative, but it would still leave callers doing the bit arithmetic, and Flags would have to stay a byte anyway so that existing code keeps compiling. Named properties answer the question a caller actually has, and the masks can remain private.

The properties must not store anything. If HasPosition had its own backing field, it could disagree with Flags whenever somebody assigned the byte directly. Reading and writing the bit inside Flags avoids that: whichever way the byte gets its value, the named view follows. It also means Serialize needs no change. It already puts Flags at index + 69 and returns 70, and a bit set through a property is in that byte by then.

Take a payload with Flags equal to 0x05 and both Lat and Alt equal to 0. Under the present code a caller gets two zeros and the number 5, and nothing separates the two zeros. With the new properties HasTime and HasPosition are true, because 0x01 and 0x04 are set, while HasAlt is false, because 0x08 is not. The latitude of 0 is therefore a real equator reading, and the altitude of 0 should be ignored.

Writing works from the same starting point. Setting HasNextPosition to true on 0x05 gives 0x85, and setting HasPosition to false on that gives 0x81. The other bits are untouched each time. The clearing branch computes the complement as an int, which is negative, but the AND with a byte value always lands between 0 and 255, so the cast back to byte loses nothing. This holds for 0x80 too, where a signed type would have been a trap.

I considered having the value setters raise the bit themselves, so that assigning Lat would mark the position as available. That would alter the byte existing senders put on the wire, and the result would depend on whether Flags was assigned before or after the values. It would also mark a position as available when only one of its two coordinates had been filled in. Availability stays an explicit statement by the sender, and assigning a number still changes only that number.

Clearing a flag does not zero the values behind it either. HasAlt going to false leaves Alt as it was, just as assigning Flags directly does today. A reader is expected to check the property first. The reverse also holds: the getters report only what the sender claims, and they do not judge whether a coordinate is in range.

The groups do not line up one to one with the fields, and the documentation has to say so. Vx and Vy share the horizontal bit while Vz has its own, and the three Next values share a single bit. HAcc, VAcc, VelAcc, UpdateRate and FlightState have no bit at all. I note that last point on Flags itself, so nobody goes looking for a missing property or assumes that a set velocity bit vouches for VelAcc.

For callers the change only adds members. The camera control class creates this payload with the parameterless constructor and exposes it through a typed Payload property, and both keep working. A new payload still has Flags at 0, so every new property starts out false. The one thing to check is whether anything walks the public properties by reflection, for display or export, because eight more booleans would then appear there. The header comment should also say that these properties are views on a byte and add nothing to the layout.

A test should pin each property to its exact mask: set one on a fresh payload, compare Flags with the expected value from 0x01 to 0x80, and do the same in reverse by assigning Flags and reading all eight. It should also clear one bit from 0xFF and confirm that the other seven survive, with the HasNextPosition case giving 0x7F. Finally, serializing with HasTime and HasPosition set should leave 0x05 at offset 69 and still return 70, which ties the named view to the bytes that are really sent.

@@ -3,7 +3,8 @@
  * multi-byte values going through BitConverter in host byte order. Fields run from largest to
  * smallest: the 8-byte time at 0, 4-byte values from 8 to 35, 2-byte values from 36 to 49, the
  * 18-byte UasId at 50, and single bytes at 68 and 69. DecodePayload zero-pads a trimmed frame, so
- * tail bytes the sender dropped, such as Flags, read as 0.
+ * tail bytes the sender dropped, such as Flags, read as 0. The Has properties are views on the bits
+ * of Flags: they hold no state of their own and add nothing to the 70 bytes.
  */
 namespace CameraControl
 {
@@ -15,15 +16,45 @@
     /// </summary>
     public class UtmGlobalPositionPayload : IPayload
     {
+        // Bits of Flags, as assigned by the message definition. Each one covers a group of values.
+        private const byte TimeFlag = 0x01;
+        private const byte UasIdFlag = 0x02;
+        private const byte PositionFlag = 0x04;
+        private const byte AltFlag = 0x08;
+        private const byte RelativeAltFlag = 0x10;
+        private const byte HorizontalSpeedFlag = 0x20;
+        private const byte VerticalSpeedFlag = 0x40;
+        private const byte NextPositionFlag = 0x80;
+
         public ulong Time { get; set; }
+
+        /// <summary>
+        /// Whether the sender marks Time as valid.
+        /// </summary>
+        public bool HasTime { get => this.GetFlag(TimeFlag); set => this.SetFlag(TimeFlag, value); }
 
         public int Lat { get; set; }
 
         public int Lon { get; set; }
 
+        /// <summary>
+        /// Whether the sender marks Lat and Lon as available.
+        /// </summary>
+        public bool HasPosition { get => this.GetFlag(PositionFlag); set => this.SetFlag(PositionFlag, value); }
+
         public int Alt { get; set; }
 
+        /// <summary>
+        /// Whether the sender marks Alt as available.
+        /// </summary>
+        public bool HasAlt { get => this.GetFlag(AltFlag); set => this.SetFlag(AltFlag, value); }
+
         public int RelativeAlt { get; set; }
+
+        /// <summary>
+        /// Whether the sender marks RelativeAlt as available.
+        /// </summary>
+        public bool HasRelativeAlt { get => this.GetFlag(RelativeAltFlag); set => this.SetFlag(RelativeAltFlag, value); }
 
         public int NextLat { get; set; }
 
@@ -31,11 +62,26 @@
 
         public int NextAlt { get; set; }
 
+        /// <summary>
+        /// Whether the sender marks NextLat, NextLon and NextAlt as available.
+        /// </summary>
+        public bool HasNextPosition { get => this.GetFlag(NextPositionFlag); set => this.SetFlag(NextPositionFlag, value); }
+
         public short Vx { get; set; }
 
         public short Vy { get; set; }
 
+        /// <summary>
+        /// Whether the sender marks Vx and Vy as available.
+        /// </summary>
+        public bool HasHorizontalSpeed { get => this.GetFlag(HorizontalSpeedFlag); set => this.SetFlag(HorizontalSpeedFlag, value); }
+
         public short Vz { get; set; }
+
+        /// <summary>
+        /// Whether the sender marks Vz as available.
+        /// </summary>
+        public bool HasVerticalSpeed { get => this.GetFlag(VerticalSpeedFlag); set => this.SetFlag(VerticalSpeedFlag, value); }
 
         public ushort HAcc { get; set; }
 
@@ -51,8 +97,18 @@
         /// </summary>
         public byte[] UasId { get; } = new byte[18];
 
+        /// <summary>
+        /// Whether the sender marks UasId as available.
+        /// </summary>
+        public bool HasUasId { get => this.GetFlag(UasIdFlag); set => this.SetFlag(UasIdFlag, value); }
+
         public byte FlightState { get; set; }
 
+        /// <summary>
+        /// The raw availability bits behind the Has properties. HAcc, VAcc, VelAcc, UpdateRate and
+        /// FlightState have no bit. Assigning a value does not set its bit, and clearing a bit
+        /// leaves the values it covers unchanged.
+        /// </summary>
         public byte Flags { get; set; }
 
         public byte GetMaxByteSize() => 70;
@@ -107,5 +163,13 @@
             buffer[index + 69] = this.Flags;
             return 70;
         }
+
+        private bool GetFlag(byte flag) => (this.Flags & flag) != 0;
+
+        private void SetFlag(byte flag, bool available)
+        {
+            // Only the given bit changes; the other seven keep their state.
+            this.Flags = (byte)(available ? this.Flags | flag : this.Flags & ~flag);
+        }
     }
 }
